The Notifications tab only ever asks the server for the last seven days, at most 100 entries. Anything older cannot be reached from the application, even though the server may still hold it. Let the user choose how far back the list goes by right-clicking the tab: 7, 30 or 90 days, with the current choice checked. Choosing a period reloads the list at once, and longer periods should allow proportionally more entries. The tab still starts with seven days and 100 entries, and the list must never end up showing a period other than the last one chosen.

The fetch in `Reload` has its reach written into the call itself: `GetNotificationHistory(100, DateTime.Today.AddDays(-7), null, true)`. Both the start date and the limit are literals, so every refresh, whatever triggers it, asks the same question. The class summary says the same thing in words: the tab holds the notifications of the last week. There is no state anywhere near the call that a user could influence.

That matters because this is a history list. Somebody who wants to return to a refill request or a message from two weeks ago opens the tab, finds it stops at a week, and has nowhere else to go from here. Pressing reload does not help, since it repeats the same seven-day question.

Taking a concrete day makes the gap plain. On Wednesday 15 May 2024 in the afternoon, the present call asks for entries from Wednesday 8 May at 00:00, at most 100. A notification from 2 May lies before that start and is not part of the request. With 30 days chosen, the new call asks from 15 April at 00:00 with a limit of 400, so the 2 May entry falls inside. With 90 days it asks from 15 February with a limit of 1200. With the default it is again 8 May and 100, exactly the request made today.

The limit has to move together with the span. If I widen only the date and leave 100, a busy practice that already fills 100 entries in a week could gain nothing from picking 90 days, or could receive a different hundred, depending on which end the server cuts from. I keep the ratio roughly where it is now, about 100 per week, which gives 400 and 1200 in round numbers. Whether the server imposes a ceiling of its own on that first argument still has to be checked; if it does, the longer periods are simply cut there.

Because the title, the days and the limit belong together, I put them in a small private type, `NotificationPeriod`, and keep the three choices in one static array. A bare number of days in a field would need a second lookup for the limit and a third for the caption, and those could drift apart. With the array, the menu and the request read the same object, and another period is one more entry.

I deliberately offer nothing shorter than a week. The comments at the top of the file and on the class say that loading marks notifications as shown on the server. A "today" choice would then be harmful: an unread notification from three days ago would probably be marked as shown without ever having been listed. Widening the list does not have that problem, and the comment on `_periods` records the reason so that nobody adds a one-day choice later without thinking about it.

For the user interface, a context menu on the control is the least intrusive place. It can be built entirely in the constructor, right after `DataContext = this`, and it needs no rearranging of the layout. A combo box next to the reload button would be easier to discover, but it means changing the markup for something used occasionally. One thing to check is that neither the markup nor the grid style already sets a context menu: one on the control would be replaced by mine, and one on the grid would open instead of it. I expect neither is the case.

The check marks need a little care. A checkable `MenuItem` toggles itself when clicked, so clicking the period that is already checked would clear its mark and leave the menu with none. Clicking another one would leave two. `PeriodMenuItem_Click` therefore sets `IsChecked` on every item from a comparison with `_period`, which leaves exactly one mark in both cases. Picking the current period again just fetches again, the same as the reload button, so I do not add a special case for it.

Being able to change the question introduces a race that a fixed question does not have. `Reload` is `async void` and awaits the server, so a user can pick 90 days and then go back to 7 while the larger answer is still on its way. If the 7-day answer arrives first and the 90-day answer second, filling the list from whichever comes last would show 90 days under a menu that says 7.

To prevent this, `Reload` remembers the period it asks for in a local and compares it with `_period` once the answer is there. If they differ, the answer is dropped before the list is touched. Nothing is lost, because the pick that changed the period started its own fetch. The continuation of the await returns to the UI thread, where the menu handler also runs, so a plain comparison is enough and no lock is needed.

I considered a running number that accepts only the most recent fetch. That is stricter than necessary: two presses of reload for the same period give two equally valid answers, and if the second fails, the first is still worth showing. Comparing periods keeps such overlapping reloads as they are now. It also copes with going from 7 to 30 and back to 7, where either of the two 7-day answers is right for the menu.

A failed fetch deserves a word. The list keeps its previous entries in that case, as the comment on `Notifications` states, while the newly picked period stays checked. I think that is the better of the two possibilities: the next reload tries what the user asked for instead of silently falling back. It does mean that the opening comment, which says a failure leaves the tab as it was, is now too broad, so I narrow it to the list.

The choice lives in an instance field and starts with the first array entry whenever the control is created. I do not store it in any setting. Remembering it between sessions would make every start of the application fetch up to 1200 entries for someone who once looked up an old message, and it would need a place in saved configuration that nobody asks for here.

A test should pin down three things with a stand-in for the real-time interface. A fresh control asks for 100 entries starting seven days before today's midnight. Choosing the 30-day item asks for 400 from 30 days back and leaves only that item checked, also when it is clicked twice. And when a 90-day answer is held back until after the user has returned to 7 days, its entries never reach `Notifications`, whichever answer comes in first.

@@ -1,11 +1,12 @@
 /*
  * Lists notification history entries fetched from the real-time API and opens what a row refers
- * to. The list is refreshed on the reload button and each time the control becomes visible; after
- * a successful fetch every shown notification is marked as shown on the server. A double click
- * dispatches on the notification's Type: patient preferences go to a controller, "RxRefill" is
- * raised as an application event, and message types resolve a person id through the chat
- * controller before the patient is fetched. Both handlers catch and log every exception, so a
- * failure leaves the tab as it was.
+ * to. The list goes back seven days unless a longer period is picked from the context menu. It is
+ * refreshed on the reload button, when a period is picked and each time the control becomes
+ * visible; after a successful fetch every shown notification is marked as shown on the server. A
+ * double click dispatches on the notification's Type: patient preferences go to a controller,
+ * "RxRefill" is raised as an application event, and message types resolve a person id through the
+ * chat controller before the patient is fetched. Both handlers catch and log every exception, so a
+ * failure leaves the list as it was.
  */
 using MahApps.Metro.IconPacks;
 using PrideNix.DesktopApp.Core.Api;
@@ -23,8 +24,9 @@
 namespace PrideNix.DesktopApp.Views.Controls
 {
     /// <summary>
-    /// The Notifications tab: the notifications of the last week as the server keeps them, with
-    /// what became of each. Loading them marks the unread ones as shown; a double click opens what
+    /// The Notifications tab: the notifications of the last week, or of a longer period picked from
+    /// the context menu, as the server keeps them, with what became of each. Loading them marks
+    /// the unread ones as shown; a double click opens what
     /// the notification is about, through the plugin that handles its type.
     /// </summary>
     [ApplicationView(UILocation = "MainTabControl")]
@@ -36,14 +38,40 @@
         /// </summary>
         private static Logger _logger = new Logger(typeof(NotificationsControl));
 
+        /// <summary>
+        /// A span of days the list can go back, and how many entries a fetch for it may return.
+        /// </summary>
+        private sealed class NotificationPeriod
+        {
+            public string Title { get; set; }
+            public int Days { get; set; }
+            public int MaxEntries { get; set; }
+        }
+
+        /// <summary>
+        /// The periods offered in the context menu, the default first. None is shorter than a week:
+        /// loading marks notifications as shown, and a shorter list could leave out unread ones.
+        /// </summary>
+        private static readonly NotificationPeriod[] _periods =
+        {
+            new NotificationPeriod { Title = "Last 7 days", Days = 7, MaxEntries = 100 },
+            new NotificationPeriod { Title = "Last 30 days", Days = 30, MaxEntries = 400 },
+            new NotificationPeriod { Title = "Last 90 days", Days = 90, MaxEntries = 1200 }
+        };
+
+        /// <summary>
+        /// The period the next fetch asks for; not saved, so a new control starts with the default.
+        /// </summary>
+        private NotificationPeriod _period = _periods[0];
+
         public PackIconMaterialKind Icon => PackIconMaterialKind.Bell;
         public string ViewId => "Notifications";
         public string TabToolTip => "Notifications";
         public int PreferedPosition => 10;
 
         /// <summary>
-        /// Cleared and refilled only when a fetch succeeds with data, so a failed reload keeps the
-        /// previous entries.
+        /// Cleared and refilled only when a fetch succeeds with data and its period is still the
+        /// picked one, so a failed reload keeps the previous entries.
         /// </summary>
         public ObservableCollection<NotificationHistoryEntry> Notifications { get; } = new ObservableCollection<NotificationHistoryEntry>();
 
@@ -55,8 +83,36 @@
             // Bindings in the XAML resolve against this control's own properties, such as
             // Notifications.
             DataContext = this;
+            ContextMenu = CreatePeriodMenu();
             // Hiding the control does nothing; only a change to visible triggers a fetch.
             IsVisibleChanged += (sender, e) => { if (IsVisible) Reload(); };
+        }
+
+        /// <summary>
+        /// Builds the menu with one item per period, the current one checked.
+        /// </summary>
+        private ContextMenu CreatePeriodMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var period in _periods)
+            {
+                var item = new MenuItem { Header = period.Title, Tag = period, IsCheckable = true, IsChecked = period == _period };
+                item.Click += PeriodMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void PeriodMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _period = (NotificationPeriod)((MenuItem)sender).Tag;
+            // A click toggles only the clicked item, so all check marks are set again to leave
+            // exactly one.
+            foreach (MenuItem item in ContextMenu.Items)
+            {
+                item.IsChecked = item.Tag == _period;
+            }
+            Reload();
         }
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
@@ -113,9 +169,16 @@
             }
             try
             {
-                // Asks for at most 100 entries starting seven days before today's midnight; called
-                // on a Wednesday afternoon, that is from the previous Wednesday at 00:00.
-                var response = await api.GetNotificationHistory(100, DateTime.Today.AddDays(-7), null, true);
+                // Counts the days back from today's midnight; with seven days, called on a
+                // Wednesday afternoon, that is from the previous Wednesday at 00:00.
+                var period = _period;
+                var response = await api.GetNotificationHistory(period.MaxEntries, DateTime.Today.AddDays(-period.Days), null, true);
+                // Another period was picked while this answer was on its way. That pick started
+                // its own fetch, so this answer is dropped.
+                if (period != _period)
+                {
+                    return;
+                }
                 if (response.Ok && response.Data != null)
                 {
                     Notifications.Clear();
